Remote settings can only reach the main scene through a text file. Code that starts the game with one setting changed, such as a test or a small host, has to write a file to disk first and pass its path. A host that already has a settings file also has no way to change a single value without touching that file. Let a caller hand settings over directly in the same "Name=value" form, with or without a file, and let them win over the file where both name the same setting. Hosts that use only the file must see no difference.

HostSettings has one entry for remote settings today, SettingsFile. BuildMain checks that it is not empty, reads the file with File.ReadAllLines and runs every non-blank line through a loop that finds a public StockManager property and sets it. The loop that understands "Name=value" sits directly on top of the file read, so there is no way to use it on text that is already in memory. That is the whole cause of the need: the parsing is general, but its only source is a path.

The program takes that path from an environment variable or from --settings, which suits a person running the game. Tests start the game with a SettingsFile as well, and for them the file is only a vehicle for a few values. I want HostSettings to carry those values itself, as a list of lines called SettingLines that starts out empty, so a caller can fill it in an object initializer and ignore it otherwise.

I considered a dictionary from name to value. It reads nicely, but it would be a second form of the same thing, with its own questions about trimming and about what text goes into the warning for an unknown name, which today prints the whole line. Using the file's own line form avoids all of that: a line can move between a file and the list unchanged and mean the same. Joining the two sources into one sequence inside BuildMain would also work, but BuildMain already does a great deal, and giving the loop its own method leaves two short calls whose order states the precedence. So ApplyRemoteSettings takes the StockManager and a sequence of lines, and the body of the loop moves there as it stands.

Precedence follows from order. The file is applied first and SettingLines second, and each matching line simply sets the property, so the last one wins. Suppose the file holds "Name=1", where Name stands for some writable numeric property. Under the present lines the property ends up at 1, and the only way to get 2 is to change the file or point at another one. With SettingLines holding "Name=2", the file sets 1 and the list then sets 2. With the list empty, the second call goes round zero times and the result is 1, as now.

The parsing rules are the same for both sources. "Name=a=b" is split at the first '=' and gives a string property the value "a=b", whether it comes from the file or the list. An entry "name=1" finds no property called Name, because the lookup is case-sensitive, so it is logged with the existing warning text and skipped. Blank entries are dropped, since the filter moves along with the loop. A value that cannot be converted still throws and stops the scene build; I keep that for direct entries too, because a mistyped value in a test should fail loudly.

The file behaviour has to stay exactly as it is. The empty-path check and File.ReadAllLines remain in BuildMain, so a path that does not exist throws from the same place. Both sources are applied after the three server addresses are set, so a setting that names one of those properties overrides the address, as a line in the file already does. A null list, or a null entry in it, would throw; as the list is created with the object, I see no reason to hide that.

Some comments need care. The one on SettingsFile says that null or empty means no remote settings are applied, which stops being true once lines can come from elsewhere, so it should speak only of the file. The comment above the class mentions only a settings file, and the summary of BuildMain, which explains why its order matters, is the right place to record which source goes first.

A test should pin down three things: that a direct entry takes effect with no SettingsFile at all, that it beats the same name in a file while the file's other lines still apply, and that an unknown name in the list is skipped without disturbing the entries after it. The tests that pass a file today cover the unchanged path.

@@ -17,14 +17,20 @@
 using UnityEngine.UI;
 
 // Where the game's servers are: the game and time server (StockManager's addresses, ending in
-// '/') and the FTP host that receives a locked player's save; and the remote settings' file.
+// '/') and the FTP host that receives a locked player's save; and the remote settings, read from
+// a file or given directly.
 public class HostSettings
 {
     /// <summary>
-    /// Null or empty means no remote settings are applied. A path that does not exist makes
+    /// Null or empty means no settings are read from a file. A path that does not exist makes
     /// File.ReadAllLines in BuildMain throw while the main scene is being built.
     /// </summary>
     public string SettingsFile;
+    /// <summary>
+    /// Remote settings given without a file, in the file's own form: one "Name=value" per entry.
+    /// They are applied after the file's lines, so they win where both set the same name.
+    /// </summary>
+    public List<string> SettingLines = new List<string>();
     public string ServerUrl = "http://127.0.0.1:9/";
     /// <summary>
     /// These three FTP values go unchanged into FTPController's FTPHost, FTPUserName and
@@ -201,7 +207,8 @@
 
     /// <summary>
     /// The order matters. All objects are created first, then the server addresses and remote
-    /// settings are applied, then the store buttons are made, then Fill runs, then listeners that
+    /// settings are applied (the file's lines, then SettingLines), then the store buttons are
+    /// made, then Fill runs, then listeners that
     /// need filled fields are added, and WireButtons runs last. Moving a listener above Fill would
     /// dereference a null field.
     /// </summary>
@@ -247,21 +254,8 @@
         // The remote settings as they arrive before the first Start: each line "Name=value" sets
         // StockManager's property of that name.
         if (!string.IsNullOrEmpty(settings.SettingsFile))
-            foreach (string line in File.ReadAllLines(settings.SettingsFile).Where(l => l.Trim().Length > 0))
-            {
-                // The line is split at its first '=', so "Name=a=b" sets Name to "a=b". A line
-                // with no '=', an unknown name, or a read-only property is logged and skipped.
-                int equals = line.IndexOf('=');
-                // GetProperty(string) matches only public properties and is case-sensitive, so
-                // "name=1" does not set a property called Name.
-                PropertyInfo property = equals < 0 ? null : typeof(StockManager).GetProperty(line.Substring(0, equals).Trim());
-                // A value that Convert.ChangeType cannot convert throws and stops the scene build.
-                // The invariant culture makes "1.5" parse as one and a half on any machine.
-                if (property == null || !property.CanWrite)
-                    Debug.LogWarning("Remote settings: unknown setting skipped: " + line);
-                else
-                    property.SetValue(stock, Convert.ChangeType(line.Substring(equals + 1).Trim(), property.PropertyType, CultureInfo.InvariantCulture));
-            }
+            ApplyRemoteSettings(stock, File.ReadAllLines(settings.SettingsFile));
+        ApplyRemoteSettings(stock, settings.SettingLines);
         // These values are set here, not left to Fill, because strings are not UnityEngine.Object
         // and Fill never touches them.
         FTPController ftp = (FTPController)all.Find(c => c is FTPController);
@@ -374,6 +368,29 @@
             panel.SetActive(false);
         // This runs last because it reads fields filled above and prefabs from s_Prefabs.
         WireButtons(all, canvas);
+    }
+
+    /// <summary>
+    /// Lines are applied in order, so a later line wins over an earlier one with the same name.
+    /// Blank lines are ignored.
+    /// </summary>
+    private static void ApplyRemoteSettings(StockManager stock, IEnumerable<string> lines)
+    {
+        foreach (string line in lines.Where(l => l.Trim().Length > 0))
+        {
+            // The line is split at its first '=', so "Name=a=b" sets Name to "a=b". A line
+            // with no '=', an unknown name, or a read-only property is logged and skipped.
+            int equals = line.IndexOf('=');
+            // GetProperty(string) matches only public properties and is case-sensitive, so
+            // "name=1" does not set a property called Name.
+            PropertyInfo property = equals < 0 ? null : typeof(StockManager).GetProperty(line.Substring(0, equals).Trim());
+            // A value that Convert.ChangeType cannot convert throws and stops the scene build.
+            // The invariant culture makes "1.5" parse as one and a half on any machine.
+            if (property == null || !property.CanWrite)
+                Debug.LogWarning("Remote settings: unknown setting skipped: " + line);
+            else
+                property.SetValue(stock, Convert.ChangeType(line.Substring(equals + 1).Trim(), property.PropertyType, CultureInfo.InvariantCulture));
+        }
     }
 
     /// <summary>
